The tenth exercise only knows seven hard-coded element names. A prefab added to Elements under any other name spawns, but clicks on it are never counted, so its details never show and it never stops spawning. The exercise also never ends: once every kind has been shown, the spawner keeps looping, the quest keeps destroying whatever is clicked, and nothing tells the scene it is done. Please count every kind in Elements by its name. Once the last kind's details have been shown, end the quest and notify listeners through a public event.

Today the quest keeps seven private int counters, one per Halloween kind, and OnClick is a ladder of seven if blocks. Each block compares obj.name with a literal, bumps its counter, logs "<Kind> count: n" and calls CheckCounters with that counter. The kinds the quest really works with come from the public Elements list, which the spawner draws from and CheckCounters prunes. So the quest has two sources of truth that can drift apart. Any prefab in Elements whose name is not one of the seven literals gets spawned but never counted. It therefore never reaches toShowDetailsCount, is never removed from Elements, and keeps spawning for as long as the scene lives.

The second gap is the end of the exercise. CreateObject loops on while(!isObjectHitted). But isObjectHitted is set true at the top of OnClick and set false at its bottom, all within one synchronous call. The coroutine only resumes between frames, so it can never see the flag set, and the condition is effectively while(true). After the last kind is removed, the loop keeps waiting spawnTime over and over without spawning. The subscription to ExplodeController.OnClickObject also stays alive, so every later click on any object still goes through OnClick and is destroyed. Nothing outside the class can learn that all kinds have been shown.

Take toShowDetailsCount = 2 and Elements holding Bat and Ghost. Today the second Bat click removes Bat and shows its details, and the second Ghost click does the same for Ghost. Elements is then empty, the coroutine idles forever, and the quest goes on eating clicks. With the new lines, that second Ghost click removes Ghost and loads its data into the UI. CheckCounters then finds Elements empty and completes the quest: it unsubscribes from OnClickObject and raises OnQuestCompleted once. The coroutine finishes its current wait, destroys the element it spawned last, checks the loop condition, and ends.

Now add a prefab named Zombie to that list. Today each Zombie click falls through all seven ifs and the object is only destroyed. Zombie is never removed, and the quest never reaches a state where Elements is empty. With the new lines, Zombie clicks are counted like any other kind. Its second click shows its details and removes it, and the quest can complete.

For counting I replace the seven fields with a Dictionary<string, int> keyed by prefab name. Start fills it once from Elements, using Select, Distinct and ToDictionary from the System.Linq import the file already has. Duplicate prefabs that share a name share one entry, matching how RemoveAll already treats a name as one kind. I build it at Start, not lazily on the first click, for one reason. A click on an unrelated object whose name happened to reach toShowDetailsCount would otherwise go into LoadObjectDataToUI. That method demands an AudioSource in the parents and a SpriteRenderer, which such an object probably does not have. Building from Elements keeps the counted set exactly the set of kinds the quest can spawn. It also keeps entries for kinds already removed, so a lingering instance of a removed kind still counts past the threshold. That matches today, where ghostCount simply goes to 3 and count == toShowDetailsCount does not fire again.

OnClick becomes a TryGetValue on obj.name. A known name is incremented, written back, logged and passed to CheckCounters. I keep the log text identical: obj.name + " count: " + count gives "Bat count: 1" exactly as the Bat literal did. Destroy(obj) stays unconditional after the lookup, because objects that are not one of the kinds are destroyed today too. Narrowing that is not part of this task. The comment about Destroy taking effect at the end of the frame still holds, since CheckCounters and LoadObjectDataToUI still read obj's components before it goes away.

I considered keeping isObjectHitted and finally giving it a meaning. Any fix that flips it where the coroutine can see it would stop spawning on the first click, which is clearly not what the exercise wants. The honest condition is "some kind is still left to spawn", and that is Elements.Count != 0. Elements only shrinks through RemoveAll in CheckCounters, and that removes every prefab with the clicked name. So the list is empty exactly when every kind has reached toShowDetailsCount. That makes the field pointless, and I drop it together with its doc comment. It is private, so nothing else can depend on it.

Using the list as the loop condition also settles the order of events at the end. The loop body spawns, waits spawnTime, destroys that instance, and only then tests the condition again. If the last kind goes away during the wait, the element currently on screen is still cleaned up before the coroutine ends. That is why I let the loop end by itself rather than holding the Coroutine handle and calling StopCoroutine on completion. Stopping it mid-wait would leave the last spawned element in its window forever. Since the condition now guarantees a non-empty list at the top of each pass, the inner if (Elements.Count != 0) becomes redundant and goes away. Its comment about waiting without spawning would be false, so the remaining note is reduced to the Windows requirement. The Random.Range(0, 0) remark stays true. The comment on restoring the prefab name now refers to OnClick's name lookup instead of its exact comparisons.

Completion lives in a small private method called from CheckCounters, right after LoadObjectDataToUI. The UI receives the last kind's clip, name, sprite and ColorScript before listeners hear that the quest is over. The method unsubscribes OnClick from _explodeController.OnClickObject, so the finished quest stops destroying whatever the player clicks next, and then raises the event if anyone listens. Removing a handler while the delegate is being invoked is safe in C#, because the invocation works on the delegate value it already holds.

For the notification I use a plain C# event of type System.Action rather than a UnityEvent. ExplodeController already exposes OnClickObject as something to += onto, so the shape matches. An event field needs no serialized initialisation, which matters because the quest can be created with AddComponent at runtime. The existing callers keep working unchanged: AddComponent<TenthQuest>() and the installer binding from FindObjectOfType reach no removed member. The event is only an addition, and the public fields toShowDetailsCount, Windows, Elements and spawnTime keep their names and meaning.

Some edge cases stay as they are. If Elements is empty at Start, the dictionary is empty and the coroutine ends at once without spawning. Before, it idled, and neither version spawns anything. No completion is raised in that case, because nothing was shown. If toShowDetailsCount is zero or negative, count == toShowDetailsCount never holds after an increment, so nothing is ever shown and the quest never completes, the same as today. A kind added to Elements after Start has no dictionary entry. It is not counted, and the quest would not complete while it is listed. That is a limit worth stating in the header but not worth reworking. The completion path runs at most once: after it the handler is unsubscribed, and Elements cannot become empty twice through OnClick.

The file header promises that each click counts and destroys. That is no longer true once the quest has finished, so I extend it with the completion behaviour.

A test should pin down several things. With toShowDetailsCount 2 and two kinds, the fourth matching click raises OnQuestCompleted exactly once, and only after ShowExerciseUI has been called for the second kind. A further click after completion leaves the clicked object in place. A prefab with a name outside the old seven is counted, shown and removed like the others. The log text for a known kind is unchanged. And after completion, once spawnTime has passed, the coroutine has destroyed its last instance and spawns nothing more.

@@ -3,7 +3,9 @@
  * random window for spawnTime seconds, and each click reported by ExplodeController counts that
  * element's kind and destroys it. When a kind's count equals toShowDetailsCount, that kind is
  * removed from Elements so it stops spawning, and its sound, name, sprite and ColorScript go to
- * the ExerciseUIController. OnClick and the spawner share the Elements list.
+ * the ExerciseUIController. OnClick and the spawner share the Elements list. Kinds are the
+ * prefab names found in Elements at Start. Once the last kind has been shown, the quest stops
+ * listening to clicks, the spawner ends after its current wait, and OnQuestCompleted is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,11 @@
 
 public class TenthQuest : MonoBehaviour
 {
-    private int batCount;
-    private int ghostCount;
-    private int pumpkinCount;
-    private int scarecrowCount;
-    private int skeletonCount;
-    private int spiderCount;
-    private int witchCount;
+    /// <summary>
+    /// Clicks counted per element kind, keyed by prefab name. Filled in Start from Elements, so
+    /// a kind keeps its entry after it stops spawning.
+    /// </summary>
+    private Dictionary<string, int> kindCounts;
 
     [Inject]
     InputManager _inputManger;
@@ -42,9 +42,10 @@
     public List<GameObject> Windows;
     public List<GameObject> Elements;
     /// <summary>
-    /// Set true at the start of OnClick and cleared at its end, within that same call.
+    /// Raised once, after the last kind in Elements has reached toShowDetailsCount and its
+    /// details have gone to the ExerciseUIController.
     /// </summary>
-    private bool isObjectHitted;
+    public event System.Action OnQuestCompleted;
     public float spawnTime;
 
     void Start()
@@ -54,6 +55,9 @@
         _explodeController = FindObjectOfType<ExplodeController>();
         _destroyerScript = FindObjectOfType<DestroyerScript>();
         _exerciseController = FindObjectOfType<ExerciseUIController>();
+        // Every kind that can spawn is counted from the start. Prefabs sharing a name share
+        // one entry, as RemoveAll in CheckCounters treats them as one kind.
+        kindCounts = Elements.Select(x => x.name).Distinct().ToDictionary(kind => kind, kind => 0);
         _explodeController.OnClickObject += OnClick;
         QuestObject = GameObject.Find("Scene/TenthExercise");
 
@@ -62,56 +66,21 @@
 
     private void OnClick(GameObject obj)
     {
-        isObjectHitted = true;
-        if (obj.name == "Bat")
+        int count;
+        // Only kinds found in Elements at Start are counted. Any other clicked object is still
+        // destroyed below.
+        if (kindCounts.TryGetValue(obj.name, out count))
         {
-            batCount++;
-            Debug.Log("Bat count: " + batCount);
-            // The count is passed in, so one CheckCounters serves all seven kinds.
-            CheckCounters(batCount, obj);
-        }
-        if (obj.name == "Ghost")
-        {
-            ghostCount++;
-            Debug.Log("Ghost count: " + ghostCount);
-            CheckCounters(ghostCount, obj);
-        }
-        if (obj.name == "Pumpkin")
-        {
-            pumpkinCount++;
-            Debug.Log("Pumpkin count: " + pumpkinCount);
-            CheckCounters(pumpkinCount, obj);
-        }
-        if (obj.name == "Scarecrow")
-        {
-            scarecrowCount++;
-            Debug.Log("Scarecrow count: " + scarecrowCount);
-            CheckCounters(scarecrowCount, obj);
-        }
-        if (obj.name == "Skeleton")
-        {
-            skeletonCount++;
-            Debug.Log("Skeleton count: " + skeletonCount);
-            CheckCounters(skeletonCount, obj);
-        }
-        if (obj.name == "Spider")
-        {
-            spiderCount++;
-            Debug.Log("Spider count: " + spiderCount);
-            CheckCounters(spiderCount, obj);
-        }
-        if (obj.name == "Witch")
-        {
-            witchCount++;
-            Debug.Log("Witch count: " + witchCount);
-            CheckCounters(witchCount, obj);
+            count++;
+            kindCounts[obj.name] = count;
+            Debug.Log(obj.name + " count: " + count);
+            // The count is passed in, so one CheckCounters serves every kind.
+            CheckCounters(count, obj);
         }
 
         // Destroy takes effect at the end of the frame, so CheckCounters above could still read
         // obj's components.
         Destroy(obj);
-
-        isObjectHitted = false;
     }
 
     private void CheckCounters(int count, GameObject obj)
@@ -123,26 +92,30 @@
             // drops Ghost from Elements.
             Elements.RemoveAll(x => x.name == obj.name);
             LoadObjectDataToUI(obj);
+
+            // With the last kind removed there is nothing left to spawn or show.
+            if (Elements.Count == 0)
+            {
+                CompleteQuest();
+            }
         }
     }
 
     IEnumerator CreateObject()
     {
         GameObject instance = null;
-        while(!isObjectHitted)
+        // The loop runs while any kind is left to spawn. When the last kind is removed during
+        // the wait below, the element spawned last is still destroyed before the loop ends.
+        while (Elements.Count != 0)
         {
-            // With Elements empty the loop keeps waiting without spawning. Windows must be
-            // non-empty whenever a spawn happens, because Random.Range(0, 0) returns 0 and
-            // Windows[0] would then be read.
-            if (Elements.Count != 0)
-            {
-                int index = Random.Range(0, Elements.Count);
-                int windowIndex = Random.Range(0, Windows.Count);
-                instance = Instantiate(Elements[index], Windows[windowIndex].transform.position, Elements[index].transform.rotation, Windows[windowIndex].transform);
-                // Instantiate appends "(Clone)" to the name. Restoring the prefab name lets
-                // OnClick's exact name comparisons match.
-                instance.name = Elements[index].name;
-            }
+            // Windows must be non-empty, because Random.Range(0, 0) returns 0 and Windows[0]
+            // would then be read.
+            int index = Random.Range(0, Elements.Count);
+            int windowIndex = Random.Range(0, Windows.Count);
+            instance = Instantiate(Elements[index], Windows[windowIndex].transform.position, Elements[index].transform.rotation, Windows[windowIndex].transform);
+            // Instantiate appends "(Clone)" to the name. Restoring the prefab name lets
+            // OnClick's name lookup match.
+            instance.name = Elements[index].name;
             yield return new WaitForSeconds(spawnTime);
 
             // Removes the most recently spawned element once spawnTime has elapsed.
@@ -156,4 +129,15 @@
         var color = obj.GetComponent<ColorScript>();
         _exerciseController.ShowExerciseUI(clip, obj.name, sprite, color);
     }
+
+    private void CompleteQuest()
+    {
+        // The finished quest no longer handles clicks. An element still on screen is removed
+        // by the spawner when its current wait ends.
+        _explodeController.OnClickObject -= OnClick;
+        if (OnQuestCompleted != null)
+        {
+            OnQuestCompleted();
+        }
+    }
 }
